Hiding a field's data labels for a while means overwriting Position with its default, so the caller must remember the old value to bring them back. Add a LabelsVisible switch on DataLabel that hides the labels and later restores their position, without changing what gets saved.

Today a label holds one piece of placement state, `_position`, and its default is the enum's zero value. That value probably means that no labels are drawn, which still has to be confirmed against the chart library. Hiding labels therefore means assigning the default to `Position`, and the setter simply replaces the old value. If `Position` is `Bottom` and a caller sets it to the default, nothing in the object knows about `Bottom` any more, so every caller that toggles labels has to keep its own copy.

I want `LabelsVisible` to be derived from `Position`, not to be an independent flag. A separate flag would have to be saved and honoured wherever the position is used, and it could disagree with `Position`. With the derived form, only the position to return to needs storing. The change of value goes through the `Position` setter, so its `OnPropertyChanged` call still happens. I hide the property from the designer and from its code serialization because it is a convenience for running code. The consequence is that a report saved while its labels are hidden keeps only the default position.

With `Position` at `Bottom`, setting `LabelsVisible` to false stores `Bottom` and leaves `Position` at the default; setting it to true gives `Bottom` again. A fresh label has nothing to restore, so showing it uses `Top`. Setting the value it already has does nothing, which matters because a second hide would otherwise overwrite `Bottom` with the default. Assigning `Position` directly stores nothing for later: if it goes from `Bottom` to the default that way, the switch brings back whatever it stored earlier, or `Top`.

The remembered value has to follow the label's other state. `Reset` must return it to `Top`, or a reset label could come back at a position from before the reset. `AssignFrom` must copy it, so that a copy of a hidden label can be shown where the source was. Tests should pin down the round trip, a repeated hide, showing a fresh label, and showing after `Reset` and after `AssignFrom` from a hidden source.

@@ -23,7 +23,11 @@
         /// </summary>
         private const LabelPosition c_DefPosition = default(LabelPosition);
 
+        // Position used when labels are shown and no earlier position was remembered.
+        private const LabelPosition c_DefShownPosition = LabelPosition.Top;
+
         private LabelPosition _position = c_DefPosition;
+        private LabelPosition _shownPosition = c_DefShownPosition;
 
         internal override bool ShouldSerialize()
         {
@@ -37,6 +41,7 @@
             // Base settings are reset first, then the Position added here.
             base.Reset();
             _position = c_DefPosition;
+            _shownPosition = c_DefShownPosition;
         }
 
         internal override IC1PropsTable GetPropsTable()
@@ -85,6 +90,7 @@
                 return;
             }
             _position = src._position;
+            _shownPosition = src._shownPosition;
         }
 
         /// <summary>
@@ -133,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the data labels by changing <see cref="Position"/>. Hiding remembers the
+        /// current position, showing restores it. The remembered position is not saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LabelsVisible
+        {
+            get
+            {
+                return _position != c_DefPosition;
+            }
+            set
+            {
+                if (LabelsVisible == value)
+                {
+                    return;
+                }
+                if (!value)
+                {
+                    _shownPosition = _position;
+                }
+                Position = value ? _shownPosition : c_DefPosition;
+            }
+        }
+
         #endregion Public
     }
 }
